The text form of a user process request misleads when one of its plugin ids has not been filled in. The agent plugin id is normally empty until the receiving side populates it, yet the text then prints a full all-zero GUID after "From=", as though a plugin with that id had sent the request. The target after "To=" has the same problem. An id that is still empty should read as "(unset)" in its place, so that a missing sender or target is obvious. Requests with both ids set must keep exactly the text they have today, and parameter contents must still stay out.

The string built by ToString has three parts: the message number, AgentPluginId after From= and UserProcessPluginId after To=. Both ids are interpolated directly. Guid is a value type, so an id that nobody has assigned is not null or blank. It is Guid.Empty, and it prints as thirty-two zeros with hyphens, in the same shape as a real id.

That is an ordinary state for this class. The four-argument constructor chains on with Guid.Empty as the agent id, and its comment says the id stays empty unless it is set later. The comment on AgentPluginId says the receiving code populates it. So a request that an agent plugin has just built has no sender yet, and its text still claims one. The example beside the return statement shows only the filled-in form, which hides the case.

Take a request built with target 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and message 5. Today it gives "Msg=5 From=00000000-0000-0000-0000-000000000000 To=3f2504e0-4f89-11d3-9a0c-0305e82c3301". With the new code it gives "Msg=5 From=(unset) To=3f2504e0-4f89-11d3-9a0c-0305e82c3301". Once AgentPluginId holds a real id, both versions give the same string, because the default interpolation of a Guid and its plain ToString() use the same hyphenated format.

I treat the target the same way. An empty UserProcessPluginId is more likely a mistake than a stage in the request's life, but that makes it more worth seeing. If both ids are empty, message 5 reads "Msg=5 From=(unset) To=(unset)". I considered separate wording for the two ends and decided against it: the label in front already says which end is missing, and one rule is easier to remember. A small private helper applies that rule to both ids, so they cannot drift apart.

Making the properties nullable would express absence in the type, but the class is part of an interface that others use. IAgent.SendUserProcessRequest and IAgentUserServiceHost.SendRequest both take this class, and code that reads the ids as plain Guid values would stop compiling. Dropping the From= part when there is no sender would keep the types, but the number of fields would then vary from one request to the next. Throwing for an incomplete request is wrong too, since an empty sender is expected. Replacing only the value keeps the three labels in their order.

The marker has no space in it on purpose. The fields are separated by single spaces, so "(unset)" still occupies one token, where "not set" would split in two. The parentheses also keep it from looking like an id. I hold it in a private constant, which adds no per-instance state to an object that probably travels between processes. The properties keep their types and values, so nothing that reads the ids themselves is affected.

The comments need to say the same thing as the code. Both id properties should state that Guid.Empty means the id has not been given, since that is the meaning the text now relies on. The note on the four-argument constructor should mention how the missing sender reads until it is filled in, and the example in ToString needs its second form. The remark that Param1 and Param2 are left out remains true, because neither is touched.

Tests should pin four strings: both ids set, only the sender empty, only the target empty, and both empty. The first should be compared with the exact text produced today. One more should build a request without an agent id, check the text, assign AgentPluginId and check again, which proves the marker follows the current value. It still has to be checked whether anything parses this string or searches for the all-zero GUID in it; that is unlikely for a descriptive text, but it is the one thing a consumer would notice.

@@ -7,6 +7,12 @@
     /// </summary>
     public class UserProcessRequestData
     {
+        /// <summary>
+        /// What ToString() writes in place of a plugin id that is still Guid.Empty.
+        /// It holds no space, because the parts of that text are separated by spaces.
+        /// </summary>
+        private const string UnsetPluginIdText = "(unset)";
+
         public int Msg { get; set; }
 
         public object Param1 { get; set; }
@@ -16,10 +22,15 @@
         /// <summary>
         /// This is the GUID of the plugin to send the request to. A plugin is responsible
         /// for deciding whether it needs to do anything with this request.
+        /// Guid.Empty means that no target has been given.
         /// </summary>
         public Guid UserProcessPluginId { get; set; }
+
         /// <summary>
-        /// this gets auto-populated by the receiving code. This is here to give a way for a plugin to know how/where to send data back to the requesting plugin.
+        /// This gets auto-populated by the receiving code. This is here to give a way for a plugin
+        /// to know how/where to send data back to the requesting plugin.
+        /// Guid.Empty means that the requesting plugin has not been filled in yet; it is not the
+        /// id of a plugin.
         /// </summary>
         public Guid AgentPluginId { get; set; }
 
@@ -32,7 +43,7 @@
 
         /// <summary>
         /// Chains to the five-argument constructor with Guid.Empty, so AgentPluginId stays empty
-        /// unless it is set later.
+        /// unless it is set later. Until then ToString() shows the sender as "(unset)".
         /// </summary>
         public UserProcessRequestData(Guid userProcessPluginId, int msg, object param1 = null, object param2 = null)
             : this(userProcessPluginId, msg, param1, param2, Guid.Empty)
@@ -52,7 +63,25 @@
         {
             // Leaves out Param1 and Param2, so their contents never appear through this method.
             // Example: "Msg=5 From=<agent guid> To=<plugin guid>".
-            return $"Msg={Msg} From={AgentPluginId} To={UserProcessPluginId}";
+            // Before the agent id is populated: "Msg=5 From=(unset) To=<plugin guid>".
+            string from = DescribePluginId(AgentPluginId);
+            string to = DescribePluginId(UserProcessPluginId);
+
+            return $"Msg={Msg} From={from} To={to}";
+        }
+
+        /// <summary>
+        /// Gives the id as text, or the unset marker for Guid.Empty, so that a missing id
+        /// is not mistaken for the id of a real plugin.
+        /// </summary>
+        private static string DescribePluginId(Guid pluginId)
+        {
+            if (pluginId == Guid.Empty)
+            {
+                return UnsetPluginIdText;
+            }
+
+            return pluginId.ToString();
         }
     }
 
